When a wait in the dispatch view model tests runs out, the failure says only that true was expected and false was found. It does not say which trigger images had been shown or which relays had closed, so the cause has to be guessed. The ASCII command test is worse: if no connection or no full line ever arrives, it hangs. Every wait on an outcome in these tests should end within the usual five seconds or so, and its failure should say what was awaited and what was seen. All present checks must stay as strict.

The tests wait for asynchronous outcomes through Until, which polls a condition up to 250 times at 20 ms intervals and returns a bool. Each caller wraps that bool in Assert.True with no message. When a wait runs out, all that reaches the person reading the failure is that true was expected and false was found, although the test is holding the very data that would explain it.

Take the first image wait in the ASCII command test, which polls for images.Count == 2. Suppose the view model announces only the active image and then stalls. After about five seconds the present line fails with a bare true/false mismatch. It fails in exactly the same words if no image was announced, or if three were announced between two polls and the count never equals two again. Those are three different faults, and the recorded list tells them apart.

The relay test has the same gap. It waits for module.Coils[18], and the comment there gives the mapping: relay n is coil 16 + n. If the command closed relay 3 by mistake, coil 19 would be on and coil 18 off, and the test would say only that something was not true. An off-by-one in the row mapping is just the kind of fault this test exists to catch, so the message ought to name the relays that did close.

The ASCII test also contains two waits that do not go through Until at all. It awaits AcceptTcpClientAsync and then ReadLineAsync directly. If the command never connects, the accept never completes; if the text arrives without a line ending while the connection stays open, the read does not complete either. In both cases the finally block that stops the listener is not reached and the test simply hangs. A regression in sending should be a failure, not a stuck run.

I want one waiting helper that takes a description of what is expected, the condition, and a function telling what has been seen. It awaits Until and hands the result to Assert.True together with a message. Keeping Until as it is means the polling limit and its final check stay the same for every caller. The alternative of passing a literal message at each Assert.True would say what was expected but not what was seen, unless each call repeated the formatting of the list.

The description of what was seen has to be a function, not a string. A string built at the call would capture the state before the wait began, not the state when it ran out. Called after Until has returned, the function reflects the state in which the test fails. It is also evaluated when the wait succeeds, but it only joins a handful of items, so I see no reason to branch around it.

On top of that I put three thin helpers for the things these tests actually wait for: a number of trigger images, a relay closing, and a task completing. With the stalled example above, the image wait now fails with a message that starts "Waited for 2 trigger images; shown: " followed by the value of _TriggerActiveImgSrc. With no images it ends in "none". For the wrong relay it reads "Waited for relay 2 to close; relays closed: 3."

Reading the recorder deserves care. The handler adds to the list under a lock, and its comment says this is because Until polls Count, yet the polling lambdas read Count without taking that lock, and the later assertion enumerates the list without it as well. Formatting the list for a message would be one more unlocked enumeration, possibly while a command is still raising events. So every read goes through a small function that copies the list under the lock, and the comment in the handler is corrected to say so.

The image helper returns a fresh copy once the count has been reached, and the tests compare against that copy. The full comparison with the active and normal images stays, and so do the checks that the fourth image after the failed send and the second image for the empty URL are the failed one. If an extra image arrives just after the count is reached, it can still appear in the copy and break the full comparison, as it can today. No check becomes weaker.

For the accept and the read, the condition is simply that the task is completed, and the helper then awaits the task. IsCompleted is also true for a faulted task, so a socket error still surfaces as its own exception and is not disguised as a timeout. When the wait does run out, the assertion leaves the using statements and the finally block stops the listener. The message lists the images shown so far, which is useful here: a failed image next to a missing connection says the send itself gave up.

The relay helper lists relays 0 to 5 by looking at coils 16 to 21. An item has six relay rows, and the mapping is the one the test already relies on, so I do not expect an index problem, though the size of Coils is probably far beyond that anyway. The two assertions that coils 16 and 17 stay off remain where they are, since they check something different from the wait.

I do not add a test for the helpers themselves: a case that deliberately runs out would cost five seconds on every run to check a piece of wording. What matters is that the existing cases go on pinning the same outcomes. The one behavioural difference on the passing path is that the accept and the read are now noticed by polling, which may add up to one 20 ms interval or so to each. That is a fair price for a bounded wait, and no assertion depends on that timing.

@@ -88,13 +88,56 @@
             // event.
             viewModel.PropertyChanged += (s, e) =>
             {
-                // The list is locked because Until polls its Count while commands raise these
-                // events.
+                // The list is locked because the waiting test copies it, through Shown, while
+                // commands raise these events.
                 if (e.PropertyName == "TriggerSrc")
                     lock (images)
                         images.Add(triggerSrc());
             };
             return images;
+        }
+
+        // The images recorded so far, copied so that a command still running cannot disturb them.
+        private static string[] Shown(List<string> images)
+        {
+            lock (images)
+                return images.ToArray();
+        }
+
+        private static string Listed<T>(IEnumerable<T> seen)
+        {
+            var items = seen.ToList();
+            return items.Count == 0 ? "none" : string.Join(", ", items);
+        }
+
+        // Waits as Until does, and fails the test with what was seen if the wait runs out.
+        private static async Task WaitFor(string expected, Func<bool> condition, Func<string> seen)
+        {
+            // seen is called after the wait, so the message tells the state the test failed in.
+            Assert.True(await Until(condition), $"Waited for {expected}; {seen()}.");
+        }
+
+        // The images shown, once there are as many as expected.
+        private static async Task<string[]> ImagesShown(List<string> images, int count)
+        {
+            await WaitFor($"{count} trigger images", () => Shown(images).Length == count,
+                () => "shown: " + Listed(Shown(images)));
+            return Shown(images);
+        }
+
+        private static async Task RelayClosed(EthernetModule module, int relay)
+        {
+            // Relay n maps to coil 16 + n. All six are listed if the expected one stays open.
+            await WaitFor($"relay {relay} to close", () => module.Coils[16 + relay],
+                () => "relays closed: " + Listed(Enumerable.Range(0, 6).Where(n => module.Coils[16 + n])));
+        }
+
+        // The result of a task that would otherwise be awaited without limit.
+        private static async Task<T> Arrived<T>(string expected, Task<T> task, List<string> images)
+        {
+            // A faulted task is completed too, and awaiting it then throws its own exception.
+            await WaitFor(expected, () => task.IsCompleted, () => "shown: " + Listed(Shown(images)));
+            return await task;
         }
 
         private static async Task<bool> Until(Func<bool> condition)
@@ -162,8 +205,8 @@
                 run.TriggerCmd.Execute((A6060DispatchSvc)run.DispatchItem.Children[2]);
 
                 // Relay n maps to coil 16 + n, so relay 2 sets coil 18 while coils 16 and 17 stay
-                // off. Until allows for the trigger completing later than Execute returns.
-                Assert.True(await Until(() => module.Coils[18]));   // relay 2: coil 00019
+                // off. RelayClosed allows for the trigger completing later than Execute returns.
+                await RelayClosed(module, 2);   // relay 2: coil 00019
                 Assert.False(module.Coils[16]);
                 Assert.False(module.Coils[17]);
             }
@@ -191,13 +234,13 @@
             {
                 // The command arrives as one text line, which ReadLineAsync reads back.
                 add.TestCmd.Execute();
-                using (var client = await listener.AcceptTcpClientAsync())
+                using (var client = await Arrived("a connection", listener.AcceptTcpClientAsync(), images))
                 using (var reader = new StreamReader(client.GetStream()))
-                    Assert.Equal("CAM 3 PRESET 2", await reader.ReadLineAsync());
+                    Assert.Equal("CAM 3 PRESET 2", await Arrived("a command line", reader.ReadLineAsync(), images));
                 // A successful send shows the active image and then the normal one, giving two
                 // changes.
-                Assert.True(await Until(() => images.Count == 2));
-                Assert.Equal(new[] { Resources._TriggerActiveImgSrc, Resources._TriggerImgSrc }, images);
+                Assert.Equal(new[] { Resources._TriggerActiveImgSrc, Resources._TriggerImgSrc },
+                    await ImagesShown(images, 2));
             }
             finally
             {
@@ -208,8 +251,8 @@
             add.TestCmd.Execute();
             // With the listener stopped the send fails, and its two changes end on the failed
             // image at index 3.
-            Assert.True(await Until(() => images.Count == 4));
-            Assert.Equal(Resources._TriggerFailedImgSrc, images[3]);
+            string[] shown = await ImagesShown(images, 4);
+            Assert.Equal(Resources._TriggerFailedImgSrc, shown[3]);
         }
 
         [Fact]
@@ -222,8 +265,8 @@
             add.DispatchItem.RequestInfo.URI = "";
             add.TestCmd.Execute();
 
-            Assert.True(await Until(() => images.Count == 2));
-            Assert.Equal(Resources._TriggerFailedImgSrc, images[1]);
+            string[] shown = await ImagesShown(images, 2);
+            Assert.Equal(Resources._TriggerFailedImgSrc, shown[1]);
             Assert.False(add.DispatchItem.IsEnabled);
         }
     }
